The content string tables have an awkward "not loaded yet" state. Until the content manager is ready the tables are null, and each place that reads them has to check for that itself, which buries the simple lookup and the list of supported cultures under conditions. Reading the file is also tangled up with deciding when to read it. Make the absence of tables something readers need not think about, and make the loading easy to follow. Texts, fallbacks, the supported cultures, the logged error and the moment the content becomes available must stay as they are.

The Tables property has three possible outcomes today: null while ContentManager.Instance.Ready is false, the parsed Hashtable once the file is read, and an empty Hashtable when the file cannot be read or its root is not a JSON object. The last two behave alike for a reader, since an empty table simply has nothing in it. The first is the odd one out, although it means the same thing to anyone asking: there are no translations to give.

That null leaks into both readers. SupportedCultures wraps its whole loop in a check on all, so the one condition that matters, whether the culture has a table, sits three levels deep. Lookup folds the same check into a conditional together with the null check on culture, followed by another conditional for table and key. Someone reading it has to work out which of those nulls comes from the caller and which from loading.

The cure is to let the property answer with an empty table in the not-ready case too. I keep the tables field null until a read has actually happened, because that null is what makes the getter try again later. Assigning the empty table to the field before the content manager is ready would freeze the game without content strings for good. So the getter returns tables ?? noTables and leaves the field alone, and only a real read assigns it.

I could instead keep the null and put the checks into a small null-tolerant accessor, but SupportedCultures would still need its own guard, and the two meanings of "nothing here" would remain. One shared noTables instance also serves the failed read and the non-object root, which each create a Hashtable of their own now. Sharing it is safe because the readers here only index it or call ContainsKey; nothing adds to it.

With null gone, the getter only has to decide when to read, and the reading moves to ReadTables. GetJSONDataFileByName stays outside the try there, as it is now, so an exception from it still escapes rather than turning into a logged error. The error text is the same, and a failed read still leaves a non-null value in the field, so the file is not tried again on every lookup.

Take the culture "en" and the key "golem_G1_name" before the content manager is ready. Today all is null, so table is null and Lookup returns null. Afterwards noTables["en"] is null, table is null again, and the result is the same null. For SupportedCultures at that moment, the present lines skip the loop and return an empty array; the new ones walk the enum, find no culture in the empty table and return an empty array as well. If the file holds [] instead of an object, the cast gives null and both versions settle on an empty table.

The null check on culture has to stay, because indexing a Hashtable with null throws. One small shift comes with it: a lookup with a null culture no longer touches Tables, so it no longer sets off the first read. It returns null either way, and the next lookup with a real culture does the reading, so I accept that. The check on key in the line below is untouched. The comment on Tables should also say that it is empty until the content is there, since readers now rely on that.

A test should pin down the transition above all: ask for a text while the content manager is not ready, make it ready, ask again and expect the translation, which proves the empty stand-in is never stored. Beyond that, an unreadable file should log one error across several lookups, and SupportedCultures should be empty before loading and keep enum order after it. The state is static, so such tests probably need a way to reset it between cases; that still has to be checked.

@@ -17,6 +17,7 @@
         public const string CONTENT_STRINGS_FILE = "content_strings";
 
         private static ILog log = ZENVORIA.Logging.Logger.GetLogger("Localize.ContentStrings");
+        private static readonly Hashtable noTables = new Hashtable();
         private static Hashtable tables;
 
         /// <summary>
@@ -28,14 +29,11 @@
             {
                 List<Strings.Culture> cultures = new List<Strings.Culture>();
                 Hashtable all = Tables;
-                if (all != null)
+                foreach (Strings.Culture culture in Enum.GetValues(typeof(Strings.Culture)))
                 {
-                    foreach (Strings.Culture culture in Enum.GetValues(typeof(Strings.Culture)))
+                    if (all.ContainsKey(Strings.CultureToString(culture)))
                     {
-                        if (all.ContainsKey(Strings.CultureToString(culture)))
-                        {
-                            cultures.Add(culture);
-                        }
+                        cultures.Add(culture);
                     }
                 }
                 return cultures.ToArray();
@@ -71,13 +69,12 @@
 
         private static string Lookup(string culture, string key)
         {
-            Hashtable all = Tables;
-            Hashtable table = all == null || culture == null ? null : all[culture] as Hashtable;
+            Hashtable table = culture == null ? null : Tables[culture] as Hashtable;
             return table == null || key == null ? null : table[key] as string;
         }
 
         /// <summary>
-        /// Read from the content once the content manager knows where it is.
+        /// Read from the content once the content manager knows where it is; empty until then.
         /// </summary>
         private static Hashtable Tables
         {
@@ -85,18 +82,23 @@
             {
                 if (tables == null && ContentManager.Instance.Ready)
                 {
-                    string url = ContentManager.Instance.GetJSONDataFileByName(CONTENT_STRINGS_FILE);
-                    try
-                    {
-                        tables = fastJSON.JSON.Parse(File.ReadAllText(new Uri(url).LocalPath)) as Hashtable ?? new Hashtable();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Could not read content strings at " + url + ": " + e.Message);
-                        tables = new Hashtable();
-                    }
+                    tables = ReadTables();
                 }
-                return tables;
+                return tables ?? noTables;
+            }
+        }
+
+        private static Hashtable ReadTables()
+        {
+            string url = ContentManager.Instance.GetJSONDataFileByName(CONTENT_STRINGS_FILE);
+            try
+            {
+                return fastJSON.JSON.Parse(File.ReadAllText(new Uri(url).LocalPath)) as Hashtable ?? noTables;
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not read content strings at " + url + ": " + e.Message);
+                return noTables;
             }
         }
     }
